The alert popup filled in the page timer repeats the same show-or-hide logic four times for the text rows and three times for the action buttons. Each copy differs only in which control and which alert slot it touches. Any fix to one copy, such as the iOS text padding, the single click subscription or blanking a stale button label, has to be repeated by hand in the others, and it is easy to miss one.

Rework this so each text row and each action button goes through one shared path. What the popup shows for any alert must stay exactly as it is today.

Once the alert check is due and no popup is visible, the timer fetches the top active alert and fills the popup inside the shared config lock. For each of the four text slots it does the same thing. If the slot object is non-null and its text is non-empty, it copies the text into the matching label, applies colours and typeface through UIHelper.SetTextColorsAndTypeFace, and shows the row. Otherwise it hides the row. Only the names change from one copy to the next: Label1 with Label_Alert_1 and Alert_Row_1, up to Label4 with Label_Alert_4 and Alert_Row_4.

The buttons follow the same pattern with a little more per copy. When a button slot has text, the button gets that text passed through ButtonSpacePadKludgeForiOSIfRequired and its container is shown. Alert_Button_Clicked is then unsubscribed and resubscribed, so there is exactly one handler however many alerts are shown. Button 1 has no caption label, and its container is the button itself. Buttons 2 and 3 sit in Alert_Button_Grid_2 and Alert_Button_Grid_3 and have a caption label. That label is either filled and styled, or blanked so an earlier alert's caption does not linger. When a slot has no text, the container is hidden and nothing else is touched.

The cost is about a hundred lines in the middle of an already deep lambda, where the rules are stated seven times. The rules that matter are the empty-text test, the iOS padding, the handler de-duplication and the caption blanking. The de-duplication comment sits only on button 1, and the caption-blanking comment only on button 2. A reader cannot easily tell whether button 3 is meant to behave identically, and a change to one copy can silently skip the others.

My plan is two private helpers placed next to the timer. One fills a text row. It takes the target label, the row to show or hide, the text, and a callback that applies the style. The other fills an action button. It takes the button, the container to show or hide, the button text, and optionally a caption label with its text and a style callback.

The style goes through a callback because the slot objects carry FGCol, BGCol and TypeFace, and I would rather not pin their types in a new signature. A lambda at the call site keeps the exact existing call to SetTextColorsAndTypeFace with the same arguments. It is only invoked once the text is known to be non-empty, and at that point the slot object is necessarily non-null, so the lambda's dereference of AlertCurrentlyDisplayed.Label1 and the others is as safe as today's.

I considered passing the whole slot object to the helper. That would tie the helper to a model type whose shape I would have to assume. I also considered a loop over a table of tuples, but that depends on every row container having the same concrete type, which I cannot guarantee. Passing the text as a string and the control as a base Xamarin type avoids both. The rows and grids only need IsVisible, so VisualElement is enough. The labels are probably plain Label controls, since the page sets their Text and hands them to the colour helper. The buttons are Button controls because the code uses Clicked and Text on them.

The call sites work out the text with a conditional null check in the same explicit style the file already uses. For the button captions the condition covers both the button slot and its Label, so a missing Label yields null. The helper treats null and empty alike, as string.IsNullOrEmpty did before.

Order of effects is kept exactly. For a row: text, then style, then visibility. For a button: padded text, then the caption filled or blanked, then the container shown, then the handler removed and re-added. Button 1 keeps its old order of text, visible, handlers, because its container is the button itself and it passes no caption label. The hidden-slot path still only sets the container invisible. For buttons 2 and 3 that means a hidden grid leaves its caption label untouched, as it does today. The divider, the bottom margin, making the popup visible and the sound and break-message logic below all stay where they are.

Take an alert with Label1 text "Break due", Label2 null, Label3 with empty text, Label4 "Take 30 minutes", Button1 "OK", Button2 "Later" with no Label, and Button3 null. Today Alert_Row_1 and Alert_Row_4 are shown with their texts and styles, Alert_Row_2 and Alert_Row_3 are hidden, Alert_Button_1 reads "OK" (padded on iOS) and is visible, Alert_Button_Grid_2 is visible with Label_Alert_Button_2 set to "", and Alert_Button_Grid_3 is hidden. With the helpers, the row helper gets "Break due", null, "" and "Take 30 minutes". The button helper gets "OK" with no caption, "Later" with a null caption, and null for the third. Every control ends in the same state.

Now a second alert follows that has Button2 "Call" with a Label whose text is "Dispatcher". Both versions set Label_Alert_Button_2 to "Dispatcher", style it, show the grid and keep exactly one Clicked subscription on Alert_Button_2. Unsubscribing a method group and subscribing it again behaves the same inside a helper as inline, because both use the same delegate target.

The moved comments need care. The note about removing the handler before adding it moves into the button helper, since that is now where it happens, and so does the note about blanking the caption. No comment in the timer refers to specific lines of the button blocks, so nothing left there becomes false. The comments naming each slot, such as the Label1 title row and Button 2, stay above their calls.

No caller outside the page is affected. The helpers are private, the timer's return value and locking are unchanged, and no public or protected member changes shape. The other partial files of the page rebuild the status-stack buttons and do not touch these alert controls, as far as I can tell from how ShowAvailableStatusStackActions is used, though that is worth checking.

For tests, the valuable cases are an alert with every slot filled, an alert with only the last label and no buttons, and an alert with buttons but no captions shown straight after one with captions. The last one pins down that the caption is blanked to "". Each should assert the visibility of all rows, grids and buttons and the exact label texts. Showing the same alert twice should also leave one Clicked handler on each button, since that is the subtle behaviour most likely to drift.

@@ -84,126 +84,46 @@
                                 if (AlertCurrentlyDisplayed != null)
                                 {
                                     //Label1 - if no text is defined, row 1 (title) not visible else set to visible
-                                    if (AlertCurrentlyDisplayed.Label1 != null && !string.IsNullOrEmpty(AlertCurrentlyDisplayed.Label1.Text))
-                                    {
-                                        Label_Alert_1.Text = AlertCurrentlyDisplayed.Label1.Text;
-                                        UIHelper.SetTextColorsAndTypeFace(Label_Alert_1, AlertCurrentlyDisplayed.Label1.FGCol, AlertCurrentlyDisplayed.Label1.BGCol, AlertCurrentlyDisplayed.Label1.TypeFace);
-                                        Alert_Row_1.IsVisible = true;
-                                    }
-                                    else
-                                    {
-                                        Alert_Row_1.IsVisible = false;
-                                    }
+                                    ShowAlertTextRow(Label_Alert_1, Alert_Row_1,
+                                        AlertCurrentlyDisplayed.Label1 != null ? AlertCurrentlyDisplayed.Label1.Text : null,
+                                        label => UIHelper.SetTextColorsAndTypeFace(label, AlertCurrentlyDisplayed.Label1.FGCol, AlertCurrentlyDisplayed.Label1.BGCol, AlertCurrentlyDisplayed.Label1.TypeFace));
 
                                     //Label2 - if no text is defined, row 2 (body1) not visible else set to visible
-                                    if (AlertCurrentlyDisplayed.Label2 != null && !string.IsNullOrEmpty(AlertCurrentlyDisplayed.Label2.Text))
-                                    {
-                                        Label_Alert_2.Text = AlertCurrentlyDisplayed.Label2.Text;
-                                        UIHelper.SetTextColorsAndTypeFace(Label_Alert_2, AlertCurrentlyDisplayed.Label2.FGCol, AlertCurrentlyDisplayed.Label2.BGCol, AlertCurrentlyDisplayed.Label2.TypeFace);
-                                        Alert_Row_2.IsVisible = true;
-                                    }
-                                    else
-                                    {
-                                        Alert_Row_2.IsVisible = false;
-                                    }
+                                    ShowAlertTextRow(Label_Alert_2, Alert_Row_2,
+                                        AlertCurrentlyDisplayed.Label2 != null ? AlertCurrentlyDisplayed.Label2.Text : null,
+                                        label => UIHelper.SetTextColorsAndTypeFace(label, AlertCurrentlyDisplayed.Label2.FGCol, AlertCurrentlyDisplayed.Label2.BGCol, AlertCurrentlyDisplayed.Label2.TypeFace));
 
                                     //Label3 - if no text is defined, row 3 (body2) not visible else set to visible
-                                    if (AlertCurrentlyDisplayed.Label3 != null && !string.IsNullOrEmpty(AlertCurrentlyDisplayed.Label3.Text))
-                                    {
-                                        Label_Alert_3.Text = AlertCurrentlyDisplayed.Label3.Text;
-                                        UIHelper.SetTextColorsAndTypeFace(Label_Alert_3, AlertCurrentlyDisplayed.Label3.FGCol, AlertCurrentlyDisplayed.Label3.BGCol, AlertCurrentlyDisplayed.Label3.TypeFace);
-                                        Alert_Row_3.IsVisible = true;
-                                    }
-                                    else
-                                    {
-                                        Alert_Row_3.IsVisible = false;
-                                    }
+                                    ShowAlertTextRow(Label_Alert_3, Alert_Row_3,
+                                        AlertCurrentlyDisplayed.Label3 != null ? AlertCurrentlyDisplayed.Label3.Text : null,
+                                        label => UIHelper.SetTextColorsAndTypeFace(label, AlertCurrentlyDisplayed.Label3.FGCol, AlertCurrentlyDisplayed.Label3.BGCol, AlertCurrentlyDisplayed.Label3.TypeFace));
 
                                     //Label4 - if no text is defined, row 4 (message) not visible else set to visible
-                                    if (AlertCurrentlyDisplayed.Label4 != null && !string.IsNullOrEmpty(AlertCurrentlyDisplayed.Label4.Text))
-                                    {
-                                        Label_Alert_4.Text = AlertCurrentlyDisplayed.Label4.Text;
-                                        UIHelper.SetTextColorsAndTypeFace(Label_Alert_4, AlertCurrentlyDisplayed.Label4.FGCol, AlertCurrentlyDisplayed.Label4.BGCol, AlertCurrentlyDisplayed.Label4.TypeFace);
-                                        Alert_Row_4.IsVisible = true;
-                                    }
-                                    else
-                                    {
-                                        Alert_Row_4.IsVisible = false;
-                                    }
+                                    ShowAlertTextRow(Label_Alert_4, Alert_Row_4,
+                                        AlertCurrentlyDisplayed.Label4 != null ? AlertCurrentlyDisplayed.Label4.Text : null,
+                                        label => UIHelper.SetTextColorsAndTypeFace(label, AlertCurrentlyDisplayed.Label4.FGCol, AlertCurrentlyDisplayed.Label4.BGCol, AlertCurrentlyDisplayed.Label4.TypeFace));
 
                                     //Divider 1 - if not Divider1 hide
                                     Alert_Divider_1.IsVisible = AlertCurrentlyDisplayed.Divider1;
 
                                     //Button 1 - if no text is defined hide
-                                    if (AlertCurrentlyDisplayed.Button1 != null && !string.IsNullOrEmpty(AlertCurrentlyDisplayed.Button1.Text))
-                                    {
-                                        Alert_Button_1.Text = UIHelper.ButtonSpacePadKludgeForiOSIfRequired(AlertCurrentlyDisplayed.Button1.Text,
-                                                                            Xamarin.Forms.Device.RuntimePlatform == Xamarin.Forms.Device.iOS);
-                                        Alert_Button_1.IsVisible = true;
-                                        // Removing the handler before adding it keeps exactly one
-                                        // subscription, although this runs every time an alert is
-                                        // shown.
-                                        Alert_Button_1.Clicked -= Alert_Button_Clicked;
-                                        Alert_Button_1.Clicked += Alert_Button_Clicked;
-                                    }
-                                    else
-                                    {
-                                        Alert_Button_1.IsVisible = false;
-                                    }
+                                    // Button 1 has no caption label and is its own container.
+                                    ShowAlertButton(Alert_Button_1, Alert_Button_1,
+                                        AlertCurrentlyDisplayed.Button1 != null ? AlertCurrentlyDisplayed.Button1.Text : null);
 
                                     //Button 2 - if no text is defined hide
-                                    if (AlertCurrentlyDisplayed.Button2 != null && !string.IsNullOrEmpty(AlertCurrentlyDisplayed.Button2.Text))
-                                    {
-                                        Alert_Button_2.Text = UIHelper.ButtonSpacePadKludgeForiOSIfRequired(AlertCurrentlyDisplayed.Button2.Text,
-                                                                            Xamarin.Forms.Device.RuntimePlatform == Xamarin.Forms.Device.iOS);
-
-                                        //show action button label
-                                        if (AlertCurrentlyDisplayed.Button2.Label != null && !string.IsNullOrEmpty(AlertCurrentlyDisplayed.Button2.Label.Text))
-                                        {
-                                            Label_Alert_Button_2.Text = AlertCurrentlyDisplayed.Button2.Label.Text;
-                                            UIHelper.SetTextColorsAndTypeFace(Label_Alert_Button_2, AlertCurrentlyDisplayed.Button2.Label.FGCol, AlertCurrentlyDisplayed.Button2.Label.BGCol, AlertCurrentlyDisplayed.Button2.Label.TypeFace);
-                                        }
-                                        else
-                                        {
-                                            // The label is blanked so text from a previous alert's
-                                            // button is not left behind.
-                                            Label_Alert_Button_2.Text = "";
-                                        }
-
-                                        Alert_Button_Grid_2.IsVisible = true;
-                                        Alert_Button_2.Clicked -= Alert_Button_Clicked;
-                                        Alert_Button_2.Clicked += Alert_Button_Clicked;
-                                    }
-                                    else
-                                    {
-                                        Alert_Button_Grid_2.IsVisible = false;
-                                    }
+                                    ShowAlertButton(Alert_Button_2, Alert_Button_Grid_2,
+                                        AlertCurrentlyDisplayed.Button2 != null ? AlertCurrentlyDisplayed.Button2.Text : null,
+                                        Label_Alert_Button_2,
+                                        AlertCurrentlyDisplayed.Button2 != null && AlertCurrentlyDisplayed.Button2.Label != null ? AlertCurrentlyDisplayed.Button2.Label.Text : null,
+                                        label => UIHelper.SetTextColorsAndTypeFace(label, AlertCurrentlyDisplayed.Button2.Label.FGCol, AlertCurrentlyDisplayed.Button2.Label.BGCol, AlertCurrentlyDisplayed.Button2.Label.TypeFace));
 
                                     //Button 3 - if no text is defined hide
-                                    if (AlertCurrentlyDisplayed.Button3 != null && !string.IsNullOrEmpty(AlertCurrentlyDisplayed.Button3.Text))
-                                    {
-                                        Alert_Button_3.Text = UIHelper.ButtonSpacePadKludgeForiOSIfRequired(AlertCurrentlyDisplayed.Button3.Text,
-                                                                            Xamarin.Forms.Device.RuntimePlatform == Xamarin.Forms.Device.iOS);
-
-                                        //show action button label
-                                        if (AlertCurrentlyDisplayed.Button3.Label != null && !string.IsNullOrEmpty(AlertCurrentlyDisplayed.Button3.Label.Text))
-                                        {
-                                            Label_Alert_Button_3.Text = AlertCurrentlyDisplayed.Button3.Label.Text;
-                                            UIHelper.SetTextColorsAndTypeFace(Label_Alert_Button_3, AlertCurrentlyDisplayed.Button3.Label.FGCol, AlertCurrentlyDisplayed.Button3.Label.BGCol, AlertCurrentlyDisplayed.Button3.Label.TypeFace);
-                                        }
-                                        else
-                                        {
-                                            Label_Alert_Button_3.Text = "";
-                                        }
-
-                                        Alert_Button_Grid_3.IsVisible = true;
-                                        Alert_Button_3.Clicked -= Alert_Button_Clicked;
-                                        Alert_Button_3.Clicked += Alert_Button_Clicked;
-                                    }
-                                    else
-                                    {
-                                        Alert_Button_Grid_3.IsVisible = false;
-                                    }
+                                    ShowAlertButton(Alert_Button_3, Alert_Button_Grid_3,
+                                        AlertCurrentlyDisplayed.Button3 != null ? AlertCurrentlyDisplayed.Button3.Text : null,
+                                        Label_Alert_Button_3,
+                                        AlertCurrentlyDisplayed.Button3 != null && AlertCurrentlyDisplayed.Button3.Label != null ? AlertCurrentlyDisplayed.Button3.Label.Text : null,
+                                        label => UIHelper.SetTextColorsAndTypeFace(label, AlertCurrentlyDisplayed.Button3.Label.FGCol, AlertCurrentlyDisplayed.Button3.Label.BGCol, AlertCurrentlyDisplayed.Button3.Label.TypeFace));
 
                                     //Bottom Margin - if not BottomMargin hide
                                     Alert_Bottom_Margin.IsVisible = AlertCurrentlyDisplayed.BottomMargin;
@@ -271,6 +191,73 @@
 			return !__screenClosing && !PreventTimerAndScreenTransitionButtonClicks;
 		}
 
+		/// <summary>
+		/// Fills one text row of the alert popup. When text is empty the row is hidden and the
+		/// label is left untouched. Otherwise the label gets the text, applyStyle sets its colours
+		/// and typeface, and the row is shown.
+		/// </summary>
+		private void ShowAlertTextRow(Label label, VisualElement row, string text, Action<Label> applyStyle)
+		{
+			if (!string.IsNullOrEmpty(text))
+			{
+				label.Text = text;
+				if (applyStyle != null)
+				{
+					applyStyle(label);
+				}
+				row.IsVisible = true;
+			}
+			else
+			{
+				row.IsVisible = false;
+			}
+		}
+
+		/// <summary>
+		/// Fills one action button of the alert popup. When text is empty only the container is
+		/// hidden. Otherwise the button gets the text (padded for iOS if required), the optional
+		/// caption label is filled or blanked, the container is shown and the click handler is
+		/// attached.
+		/// </summary>
+		private void ShowAlertButton(Button button, VisualElement container, string text,
+			Label captionLabel = null, string captionText = null, Action<Label> applyCaptionStyle = null)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				container.IsVisible = false;
+				return;
+			}
+
+			button.Text = UIHelper.ButtonSpacePadKludgeForiOSIfRequired(text,
+												Xamarin.Forms.Device.RuntimePlatform == Xamarin.Forms.Device.iOS);
+
+			//show action button label
+			if (captionLabel != null)
+			{
+				if (!string.IsNullOrEmpty(captionText))
+				{
+					captionLabel.Text = captionText;
+					if (applyCaptionStyle != null)
+					{
+						applyCaptionStyle(captionLabel);
+					}
+				}
+				else
+				{
+					// The label is blanked so text from a previous alert's button is not left
+					// behind.
+					captionLabel.Text = "";
+				}
+			}
+
+			container.IsVisible = true;
+
+			// Removing the handler before adding it keeps exactly one subscription, although this
+			// runs every time an alert is shown.
+			button.Clicked -= Alert_Button_Clicked;
+			button.Clicked += Alert_Button_Clicked;
+		}
+
 		protected void OnBackImageButtonPressed(object sender, System.EventArgs e)
 		{
 			//just relay to relevant activity
